When FFmpeg logs an error while a native error capture is active, the resulting exception carries one fixed sentence. It does not say what FFmpeg complained about, how severe it was, or how many errors there were, so a failed encoder operation cannot be diagnosed from the exception alone.

The exception should keep its type and opening sentence, then report the number of errors, the worst severity and the text FFmpeg supplied, with repeats collapsed. The message must stay readable and bounded however much is logged. When an exception is thrown must not change, and recording must stay cheap.

The capture exists so that callers can turn logged FFmpeg errors into exceptions, and today it does that with a single bit. When a matching message arrives at error severity or worse, the code sets `_hasError` to true. `ThrowIfError` later checks that bit and throws an `InvalidOperationException` whose text never varies. Everything that distinguishes one failure from another is gone by then.

The loss is avoidable, because the information is already at hand. The header comment says that `Observe` is given a message's context, level and format. The level is compared with `ffmpeg.AV_LOG_ERROR` and then forgotten, and the format is only compared with the confirmation format. So the cause is the shape of the recorded state, not a missing input. I need to replace the boolean with something that remembers a little more and build the message from it.

A concrete case shows the difference. Suppose an active capture sees "Invalid bitrate %d\n" twice at error severity and then "Cannot continue\n" once at fatal severity. Today the exception reads "FFmpeg reported a native error during the active encoder operation." and stops there. With the new state, that sentence is followed by: Logged errors: 3, worst severity: fatal. Message templates: [error] "Invalid bitrate %d" x2; [fatal] "Cannot continue". A reader can now tell which complaint came first and that it was repeated.

The simplest alternative is to remember only the last format string. I reject it because the last message is often a consequence: a component reports the real fault, and the layers above it then report that they failed. Keeping only the first is better, but it hides a fatal message that comes later. I settle on the first four distinct messages plus a total count and the worst level seen, so the likely cause is quoted and the severity is never understated.

Collecting every message in a growing list is the other obvious route, and it is wrong for this place. Recording happens while FFmpeg is logging, probably inside a native log callback, and the capture is used around encoder rate changes on the video path. I want no allocation and no text building there. A small array created once with the instance and reused on every entry gives that: recording compares strings, increments counters and at most stores a reference. All formatting waits until an exception is actually thrown.

I have to be honest about what is being quoted. The capture receives the printf-style format, not the rendered line, so "%d" stays "%d" in the exception. Rendering would need the native argument list, which this class is not given, and asking for it would change how it is called. Labelling the quoted text as message templates tells the reader why placeholders appear, and the template is usually enough to find the failing check in FFmpeg.

Repeats are collapsed on the pair of level and format, compared ordinally as the confirmation format already is. The same template logged once as an error and once as fatal therefore gives two items, each with the right severity beside it. The comparison uses the raw string and trimming happens only when the message is built, so two templates that differ only in a trailing newline appear as two items. That is harmless, and it keeps the recording step simple.

Some errors cannot be quoted. The format is optional, and a message may be nothing but a newline. Such a message still has to count, because today it makes `ThrowIfError` throw and that must not change. So the total goes up before the text is examined, and the throw condition rests on the total. A single error with no format gives a count of 1, severity error, no template section, and a closing remark that 1 error has no quoted template.

The same remark covers overflow. If five distinct templates arrive once each, the first four are quoted, the total says 5, and the remark says 1. If the fifth is the only fatal one, its text is not quoted but the worst severity still reads fatal. If one of the first four repeats after the table is full, its own counter goes up, since the search for an existing item runs before the capacity check.

Length needs a bound as well. FFmpeg templates are usually short, but nothing guarantees it, and they often end in a newline or contain one. I trim each template, turn any remaining control character into a space and stop after 160 characters with an ellipsis. With at most four templates, the whole message stays a single line of moderate size that can go into a status text or an event record without upsetting it.

Severity names come from the library's own constants. Anything at or below `ffmpeg.AV_LOG_PANIC` is called panic, anything above that up to `ffmpeg.AV_LOG_FATAL` is fatal, and the rest is error. Only levels that passed the existing check against `ffmpeg.AV_LOG_ERROR` reach this point, so no name is needed for warnings or lower. The worst level starts at the error value on entry, and because lower numbers are more severe, taking the minimum is the right update.

Reset belongs exactly where `_hasError` is cleared now, next to `_observedConfirmation` and before the instance becomes the current capture. The table is cleared rather than merely marked empty, so an instance that lives as long as its encoder does not hold on to old strings after it is entered again. Without this reset, a second operation could throw for the first one's errors, which the present code already prevents and the new state must prevent too. The header comment speaks of resetting flags, so it has to be reworded.

For callers the visible change is limited to the exception text. The streaming output base enters its rate capture, calls `ThrowIfError` and reads `ConfirmationObserved`, and none of those need to be touched. The exception type is the same and the old sentence remains the beginning of the message. Code that compares the whole text for equality would notice; I think that is unlikely, but it is worth a search. The condition that the capture must be the thread's current one stays in front of the error test, and calling `ThrowIfError` twice gives the same text twice, because building it changes nothing.

Tests should pin down the text for one error, for a repeated template and for mixed severities, including the unchanged opening sentence. They should also cover a null format, a whitespace-only format, five distinct templates with the fatal one last, and a template longer than 160 characters with a newline in the middle. Two more matter for correctness: a message above the error level must still not cause a throw, and an instance entered a second time must start with nothing recorded. An error aimed at a different context should remain invisible, as the existing rule demands.

@@ -1,11 +1,14 @@
 /*
  * Attributes FFmpeg log messages for one native context to an active scope, so callers can turn
- * logged errors into exceptions. Enter claims the instance, resets its flags and pushes it onto a
- * per-thread stack of captures. Observe, given a message's context, level and format, marks only
- * the capture on top of the current thread's stack. Disposing the returned Scope pops it again,
+ * logged errors into exceptions. Enter claims the instance, forgets what it recorded before and
+ * pushes it onto a per-thread stack of captures. Observe, given a message's context, level and
+ * format, records only into the capture on top of the current thread's stack. The exception text
+ * summarises the recorded errors: their number, the worst severity and the first few distinct
+ * message templates, with placeholders unexpanded. Disposing the returned Scope pops it again,
  * which must happen on the entering thread and in reverse order of entry.
  */
 using System.Diagnostics;
+using System.Text;
 using FFmpeg.AutoGen;
 
 namespace CallaVia.Studio.Shared;
@@ -13,6 +16,16 @@
 internal sealed class FfmpegNativeErrorCapture
 {
     /// <summary>
+    /// Distinct errors kept for the exception text. The earliest ones are kept, because later
+    /// messages tend to be consequences of the first failure.
+    /// </summary>
+    private const int MaxErrorEntries = 4;
+    /// <summary>
+    /// Longest part of one message template that is quoted in the exception text.
+    /// </summary>
+    private const int MaxTemplateLength = 160;
+
+    /// <summary>
     /// Top of this thread's capture stack. Each Scope remembers the capture it replaced, so that
     /// capture can be restored.
     /// </summary>
@@ -30,7 +43,17 @@
     /// Bumped on each Enter, so a Scope from an earlier entry no longer validates.
     /// </summary>
     private long _generation;
-    private bool _hasError;
+    /// <summary>
+    /// Filled from the front up to _errorEntryCount and reused by every entry, so that recording
+    /// an error while FFmpeg is logging allocates nothing.
+    /// </summary>
+    private readonly ErrorEntry[] _errorEntries = new ErrorEntry[MaxErrorEntries];
+    private int _errorEntryCount;
+    /// <summary>
+    /// All errors since Enter, including those that have no place in _errorEntries.
+    /// </summary>
+    private long _errorCount;
+    private int _worstErrorLevel;
     private bool _observedConfirmation;
 
     internal FfmpegNativeErrorCapture(
@@ -71,7 +94,10 @@
 
             long generation =
 		unchecked(Interlocked.Increment(ref _generation));
-            _hasError = false;
+            Array.Clear(_errorEntries, 0, _errorEntries.Length);
+            _errorEntryCount = 0;
+            _errorCount = 0;
+            _worstErrorLevel = ffmpeg.AV_LOG_ERROR;
             _observedConfirmation = false;
             var previous = s_current;
             s_current = this;
@@ -98,7 +124,7 @@
         // FFmpeg levels grow less severe as numbers rise, so this flags anything at error severity
         // or worse.
         if (level <= ffmpeg.AV_LOG_ERROR)
-            capture._hasError = true;
+            capture.RecordError(level, format);
 
         // Confirmation needs an exact ordinal match of the format string; without a configured
         // format, it is never set.
@@ -114,12 +140,97 @@
 
     internal void ThrowIfError()
     {
-        // Flags are ignored while this capture is not on top of the current thread's stack.
-        if (ReferenceEquals(s_current, this) && _hasError)
-        {
-            throw new InvalidOperationException(
+        // Recorded errors are ignored while this capture is not on top of the current thread's
+        // stack.
+        if (ReferenceEquals(s_current, this) && _errorCount > 0)
+            throw new InvalidOperationException(DescribeErrors());
+    }
+
+    private void RecordError(int level, string? format)
+    {
+        _errorCount++;
+        _worstErrorLevel = Math.Min(_worstErrorLevel, level);
+
+        // A message without readable text still counts, but there is nothing to quote from it.
+        if (string.IsNullOrWhiteSpace(format))
+            return;
+
+        for (int i = 0; i < _errorEntryCount; i++)
+        {
+            ref ErrorEntry entry = ref _errorEntries[i];
+            if (entry.Level == level &&
+		string.Equals(entry.Format, format, StringComparison.Ordinal))
+            {
+                entry.Count++;
+                return;
+            }
+        }
+
+        if (_errorEntryCount < MaxErrorEntries)
+        {
+            _errorEntries[_errorEntryCount] =
+		new ErrorEntry { Format = format, Level = level, Count = 1 };
+            _errorEntryCount++;
+        }
+    }
+
+    private string DescribeErrors()
+    {
+        var text = new StringBuilder(
 		"FFmpeg reported a native error during the active encoder operation.");
-        }
+        text.Append(" Logged errors: ").Append(_errorCount);
+        text.Append(", worst severity: ").Append(DescribeLevel(_worstErrorLevel)).Append('.');
+
+        long quoted = 0;
+        for (int i = 0; i < _errorEntryCount; i++)
+        {
+            ErrorEntry entry = _errorEntries[i];
+            text.Append(i == 0 ? " Message templates: " : "; ");
+            text.Append('[').Append(DescribeLevel(entry.Level)).Append("] \"");
+            AppendTemplate(text, entry.Format);
+            text.Append('"');
+            if (entry.Count > 1)
+                text.Append(" x").Append(entry.Count);
+            quoted += entry.Count;
+        }
+
+        if (quoted > 0)
+            text.Append('.');
+        if (quoted < _errorCount)
+        {
+            text.Append(" Errors without a quoted template: ");
+            text.Append(_errorCount - quoted).Append('.');
+        }
+
+        return text.ToString();
+    }
+
+    private static void AppendTemplate(StringBuilder text, string format)
+    {
+        // Templates usually end in a newline and may contain more; the exception stays on one line.
+        string template = format.Trim();
+        int length = Math.Min(template.Length, MaxTemplateLength);
+        for (int i = 0; i < length; i++)
+            text.Append(char.IsControl(template[i]) ? ' ' : template[i]);
+        if (length < template.Length)
+            text.Append("...");
+    }
+
+    private static string DescribeLevel(int level)
+    {
+        if (level <= ffmpeg.AV_LOG_PANIC)
+            return "panic";
+        return level <= ffmpeg.AV_LOG_FATAL ? "fatal" : "error";
+    }
+
+    /// <summary>
+    /// One distinct combination of level and message template, with its number of occurrences.
+    /// </summary>
+    private struct ErrorEntry
+    {
+        internal string Format;
+        internal int Level;
+        internal long Count;
     }
 
     private void ValidateScope(long generation)
